When a list of gained items is sent to the storage, all its icons start from the same point at the same moment and travel the same path, so they cover each other and the player sees one icon fly. Make each icon leave from its own item's row, one shortly after another. The pace should be adjustable in the inspector, and a long list must not drag on. The arrival callback should come after the last icon lands, so later than today for several items. Single items, and scenes where nothing can fly, keep their present timing.

The list form of SpamObject does two things with its items. It shows the labels through SpamResource, which stacks them downward by itemSpace, and then it loops over the same items and calls Fly for each with the bare position. The labels therefore get a row each, while the icons all get the first row.

That alone would only look slightly off, but every icon also leaves in the same frame, with the same duration of flyTime and the same end point, flyTarget.position. Nothing distinguishes two tweens of one list except their sprite. They overlap for the entire flight, and whichever draws on top hides the others.

Take three items at y 0 with itemSpace at its default of 0.5. The labels appear at 0, -0.5 and -1. Today the icons all start at y 0 at time 0 and all land at 0.8 seconds, so a chest that gives three things looks as if it sent one to the storage. The effect exists to show where the items go, and for lists it fails at that.

Two changes are needed together. Starting each icon in its item's row separates them at the beginning, but the paths still converge and the arrivals still coincide at the target. Staggering the departures separates the arrivals, but from a single point it would still look as though everything came out of the first label. With both, each icon visibly belongs to one label and lands on its own beat.

For the rows I want one definition of where row i is, used by labels and icons alike, so they cannot drift apart if the stacking ever changes. The expression now sits inline in the SpamResource loop, so I move it into a small helper along with its comment. Row 0 gives back the position itself, which keeps the first label and the first icon where they are now.

For the stagger I considered starting one delayed coroutine per icon, with the callback on its own timer as it is today. The present callback simply waits flyTime beside the tweens. With several independent timers, each rounded to a frame, the callback's timer could end slightly before the last icon lands. A single coroutine that sends the remaining icons in order and then waits flyTime measures the callback from the actual last departure, so any rounding along the way is carried into it.

Counting finished tweens would be the other way to time the callback. I leave that out because a tween that never finishes, for instance because its icon is hidden halfway, would then swallow the callback, and because a call where nothing flies would need a separate timer anyway. Waiting flyTime after the last departure keeps the rule the code already follows and adapts it to departures that are spread out.

The first icon should still leave inside the call itself, as it does for a single item. I call Fly for it directly and start the coroutine only when there are more icons to send or a callback to run. A list of one item without a callback then needs no coroutine at all, just as now.

A long list needs a limit. At 0.1 seconds apart, thirteen icons would spend 1.2 seconds only on departing. I cap the planned spread at 0.6 seconds by shrinking the interval, so thirteen icons leave 0.05 apart, while anything up to seven keeps the full 0.1. Each positive wait still costs at least one frame, so an extremely long list can run somewhat past the cap at a low frame rate; for a cosmetic effect I accept that, and the callback remains correct because it follows the last departure.

With the three items from before, the new starts are y 0 at time 0, y -0.5 at about 0.1 and y -1 at about 0.2, and they land near 0.8, 0.9 and 1.0. The callback moves from about 0.8 to about 1.0 seconds. That shift is intended, since running it at 0.8 would announce arrival with two icons still in the air. With one item there is no later departure, so the wait is still just flyTime.

Some cases must not pick up the extra time. If prefabObject or flyTarget is missing, nothing flies, and a callback delayed for invisible departures would be wrong. I therefore turn the guard in Fly into a question that SpamObject can ask as well, and count zero flights in that case. An empty or null list also counts zero, so a callback still follows after flyTime. Fly keeps checking for itself, because the target could be destroyed between two departures.

Because icons now leave after the call returns, the caller's list may have been cleared or refilled by then. The delayed form of SpamResource already copies its list for this reason, and I do the same here. An interval of zero or less should mean that all leave together, so the coroutine skips the wait rather than yielding for zero seconds, which would still cost a frame per icon. Anyone who prefers simultaneous departures can set that in the inspector, though the icons will still start from their own rows.

Once the callback has its own coroutine, SpamLater serves only the delayed labels. Its callback parameter and both null checks lose their purpose, since the remaining call always passes a fresh list, so I reduce it to the wait and the SpamResource call. The public signatures stay as they are, and the two new settings are extra fields with defaults, so code that fills in the prefabs, as several tests do, should compile unchanged. One thing to check is any test that advances time by exactly flyTime after sending several items, because it would now be too early for the callback. The header comment also has to stop saying that an icon starts from the same point, and should mention that pending departures stop with the component too.

A test should send three items and check that one icon is active right after the call, that the second and third start at -0.5 and -1 below the position, and that the callback has not run at 0.8 seconds but has run shortly after 1.0. Beside it belong a single item and a missing flyTarget, both with the callback after flyTime, a list cleared by the caller straight after the call that still sends every icon, and an interval of zero where all icons are active at once. A list of thirteen would pin the shortened interval.

@@ -1,10 +1,11 @@
 /*
  * Each gain or cost becomes a FlyingResourceItem from a pool: Spawn reuses the first inactive one
  * or makes a new one, places it and gives it the category, type and amount. SpamObject also sends
- * an icon from the same point to flyTarget through a second pool of tweens, each hiding its own
- * object when done. Money types are first mapped to item categories. Delays and the arrival
- * callback run as coroutines of this component, so they stop if its object is deactivated or
- * destroyed.
+ * an icon to flyTarget through a second pool of tweens, each hiding its own object when done. The
+ * icon starts where the label appears; the icons of a list start in the rows of their items and
+ * leave one after another. Money types are first mapped to item categories. Delays, the later
+ * departures of a list and the arrival callback run as coroutines of this component, so they stop
+ * if its object is deactivated or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public Transform flyTarget;
 	public float itemSpace = 0.5f;
 	public float flyTime = 0.8f;
+	// seconds between the departures of two icons of one list; 0 sends them all at once
+	public float flyInterval = 0.1f;
+	// planned limit in seconds from the first to the last departure; long lists leave faster to keep it
+	public float maxFlySpread = 0.6f;
 
 	List<FlyingResourceItem> resourceItems = new List<FlyingResourceItem>();
 	List<TweenPosition> flyingObjects = new List<TweenPosition>();
@@ -51,6 +56,13 @@
 		}
 	}
 
+	// where the label and the icon of the item at this index of a list start
+	Vector3 RowPosition(Vector3 position, int index)
+	{
+		// Items stack downward by itemSpace: three items at y 0 with 0.5 show at 0, -0.5 and -1.
+		return position + new Vector3(0f, -index * itemSpace, 0f);
+	}
+
 	public void SpamResource(MoneyType moneyType, long amount, Vector3 position)
 	{
 		int type;
@@ -81,14 +93,12 @@
 		{
 			// The list is copied, so changes made to it after the call don't change what appears
 			// later.
-			StartCoroutine(SpamLater(new List<MsgItem>(items), position, delay, null));
+			StartCoroutine(SpamLater(new List<MsgItem>(items), position, delay));
 			return;
 		}
 		for (int i = 0; i < items.Count; i++)
 		{
-			// Items stack downward by itemSpace: three items at y 0 with 0.5 show at 0, -0.5 and
-			// -1.
-			Spawn(items[i].Category, items[i].Type, items[i].Amount, position + new Vector3(0f, -i * itemSpace, 0f));
+			Spawn(items[i].Category, items[i].Type, items[i].Amount, RowPosition(position, i));
 		}
 	}
 
@@ -106,6 +116,7 @@
 		}
 	}
 
+	// the labels appear together, the icons leave one after another, each from the row of its item;
 	// onArrived is called once the last icon has reached the storage
 	public void SpamObject(List<MsgItem> items, Vector3 position, CallbackNonParam onArrived = null)
 	{
@@ -114,29 +125,55 @@
 			items = new List<MsgItem>();
 		}
 		SpamResource(items, position);
-		foreach (MsgItem item in items)
-		{
-			Fly(item.Category, item.Type, position);
+		int flights = CanFly() ? items.Count : 0;
+		if (flights > 0)
+		{
+			// The first icon leaves within this call, as the icon of a single item does.
+			Fly(items[0].Category, items[0].Type, RowPosition(position, 0));
+		}
+		if (flights > 1 || onArrived != null)
+		{
+			// The list is copied, so the caller may change it while icons still wait to leave.
+			StartCoroutine(SendRest(new List<MsgItem>(items), position, flights, onArrived));
+		}
+	}
+
+	// sends the icons after the first one, then calls onArrived when the last has had time to land
+	IEnumerator SendRest(List<MsgItem> items, Vector3 position, int flights, CallbackNonParam onArrived)
+	{
+		float interval = GetDepartureInterval(flights);
+		for (int i = 1; i < flights; i++)
+		{
+			// Even a wait of 0 seconds would cost a frame, so without an interval there is none.
+			if (interval > 0f)
+			{
+				yield return new WaitForSeconds(interval);
+			}
+			Fly(items[i].Category, items[i].Type, RowPosition(position, i));
 		}
 		if (onArrived != null)
 		{
-			// onArrived waits flyTime, the same duration set on each icon's tween, not for the
-			// tweens themselves to finish.
-			StartCoroutine(SpamLater(null, position, flyTime, onArrived));
-		}
-	}
-
-	IEnumerator SpamLater(List<MsgItem> items, Vector3 position, float delay, CallbackNonParam onDone)
+			// onArrived waits flyTime from the last departure, the same duration set on each icon's
+			// tween, not for the tweens themselves to finish.
+			yield return new WaitForSeconds(flyTime);
+			onArrived();
+		}
+	}
+
+	float GetDepartureInterval(int flights)
+	{
+		if (flights < 2)
+		{
+			return 0f;
+		}
+		// With 0.1 and a spread of 0.6, up to seven icons leave 0.1 apart and thirteen 0.05 apart.
+		return Mathf.Min(flyInterval, maxFlySpread / (flights - 1));
+	}
+
+	IEnumerator SpamLater(List<MsgItem> items, Vector3 position, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		if (items != null)
-		{
-			SpamResource(items, position);
-		}
-		if (onDone != null)
-		{
-			onDone();
-		}
+		SpamResource(items, position);
 	}
 
 	void Spawn(int cat, int type, long amount, Vector3 position)
@@ -156,11 +193,17 @@
 		item.init(cat, type, amount);
 	}
 
+	bool CanFly()
+	{
+		// Without the prefab or the target nothing flies, so SpamObject then only shows the labels
+		// and calls onArrived after flyTime.
+		return prefabObject != null && flyTarget != null;
+	}
+
 	void Fly(int cat, int type, Vector3 position)
 	{
-		// Without the prefab or the target nothing flies, so SpamObject then acts as SpamResource
-		// does.
-		if (prefabObject == null || flyTarget == null)
+		// Checked for every icon, as the target may be gone by the time a later one leaves.
+		if (!CanFly())
 		{
 			return;
 		}
